Changing an existing router, for example its address, login or name, has no support in the router class today. It can build the column and value lists for inserting a new row, but nothing that assigns new values to a row that already exists. Any update has to repeat the column names, including the naziv_rutera spelling, and the quote escaping somewhere else, and those copies can drift. The class should also produce the assignment list for updating a router, with the same columns and escaping as an insert. The insert output must stay exactly as it is.

Today the class describes its table in three places that have to agree. vratiNaziveKolona lists idRutera, ipAdresa, username, password and naziv_rutera. vratiUslovZaUpis joins the entries after the key with a hard-coded count of 4. vratiVrednostiZaUpis writes out four escaped, quoted values in a hand-ordered concatenation. These agree now, but only because someone keeps them in step by hand. The comment in vratiUslovZaUpis already admits that a new column would be silently dropped there until the literal 4 is changed.

What is missing is the update side. For a SET list, each column name has to be paired with its value: ipAdresa='…',username='…',password='…',naziv_rutera='…'. Nothing in the class produces that. A caller writing an update would have to know that the name lives in naziv_rutera rather than naziv, and that single quotes must be doubled. The file already encodes both facts, so they belong here.

If I add an update method as another hand-written concatenation, there is a third list to keep in order. Instead I want one private source for the values of every column after idRutera. A private vratiVrednostiKolona returns them in the order of vratiNaziveKolona. A small private helper, uNavodnicima, applies escape and wraps the result in single quotes. The insert value list and the new assignment list both come from that array. The update method pairs kolone[i + 1] with vrednosti[i], so the column names come from vratiNaziveKolona itself and the naziv_rutera spelling cannot be mistyped a second time.

I considered building the update string from the existing outputs, for example by splitting vratiUslovZaUpis and vratiVrednostiZaUpis on commas. That breaks as soon as a password or name contains a comma, and those are free-text fields. Working from the raw value array avoids the problem entirely.

vratiUslovZaUpis stops using the fixed count. It takes kolone.Length - 1 entries starting at index 1. With the current five names that is 4, so the output is still "ipAdresa,username,password,naziv_rutera", character for character. The comment describing the fixed count becomes false and is rewritten to say that every entry after idRutera is taken.

vratiVrednostiZaUpis must give exactly the same string it gives now, because the data layer probably places it straight after VALUES. The current expression is "'" + escape(x) + "','" + … + "'". Joining four "'" + escape(x) + "'" pieces with "," produces the same characters. A null value matters here. escape returns null, and string concatenation treats null as empty, so the old code yields '' for that field. uNavodnicima uses the same concatenation, so it also yields ''. I use a lambda in Select rather than a method group, to stay clear of inference trouble on older compilers, and call ToArray because the string.Join overload that takes an array is the one the file already uses. System.Linq is already imported, so no new using is needed.

Take an example. IpAdresa is "ip1", Username "admin", Password "o'k" and Naziv null. The insert values are '‌ip1','admin','o''k','' both before and after, since the doubled quote comes from the same escape call and the null becomes an empty literal. The new assignment list for the same object is ipAdresa='ip1',username='admin',password='o''k',naziv_rutera=''. For a second object with all four fields set to plain words, the insert column list stays ipAdresa,username,password,naziv_rutera. The assignment list names the same four columns in the same order.

The update list leaves idRutera out on purpose. The key should never be rewritten by an update. The row is still chosen the way the rest of the program probably chooses rows: vratiUslovZaPretragu gives "idRutera=" and vratiID gives the value. The doc comment on the new method says so. That way nobody expects a WHERE clause inside the assignment list.

The one new failure mode is a mismatch between the column list and the value array. Someone might add a column to vratiNaziveKolona and forget vratiVrednostiKolona. For the update, silent pairing would attach values to the wrong columns, so vratiVrednostiZaIzmenu checks that vrednosti.Length equals kolone.Length - 1. If it does not, it throws InvalidOperationException with a message naming the table. I leave vratiVrednostiZaIzmenu's insert sibling without that check, so its behaviour stays exactly as today. A mismatch there would show up as a database error on insert anyway. The new private method carries a doc comment telling the next maintainer that its entries must follow vratiNaziveKolona.

Nothing in OpstiObjekat changes. The new method is public on Ruter only, and the interface members keep their names and signatures. Existing callers keep compiling and getting what they get now. The monitoring wrappers read IpAdresa, IdRutera, Username and Password, and the service looks routers up by ID, and none of them is touched. The header comment and the doc comment on escape both describe only the insert lists, so I update them to mention the assignment list and the shared column order.

A test should pin several things. First, the insert column and value strings are unchanged for an object with a quote in one field and null in another. Second, the assignment list uses naziv_rutera and never contains idRutera. Third, a value containing a comma or a quote comes out escaped and whole in the assignment list. Fourth, the column count passed to string.Join equals the number of values. A test for the mismatch exception would need a subclass or reflection, so it is probably enough to assert the equal lengths directly.

@@ -1,7 +1,8 @@
 /*
  * Holds one router's IP address, login, password and name, and maps them to the ruter table
  * through the OpstiObjekat members. popuniObjekat reads a DataRow into a new instance. The insert
- * column list and the value list both leave out idRutera and follow the same order.
+ * column list, the value list and the assignment list for an update all leave out idRutera and
+ * take their order from vratiNaziveKolona.
  */
 using System;
 using System.Linq;
@@ -45,12 +46,29 @@
         }
 
         /// <summary>
-        /// Doubles single quotes for the quoted literals in vratiVrednostiZaUpis; a null value
-        /// stays null.
+        /// Doubles single quotes for the quoted literals in vratiVrednostiZaUpis and
+        /// vratiVrednostiZaIzmenu; a null value stays null.
         /// </summary>
         private static string escape(string vrednost)
         {
             return vrednost == null ? null : vrednost.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the escaped value wrapped in single quotes; a null value gives ''.
+        /// </summary>
+        private static string uNavodnicima(string vrednost)
+        {
+            return "'" + escape(vrednost) + "'";
+        }
+
+        /// <summary>
+        /// Returns the values of every column after idRutera, in the order of vratiNaziveKolona.
+        /// A column added there needs its value added here at the same position.
+        /// </summary>
+        private string[] vratiVrednostiKolona()
+        {
+            return new string[] { IpAdresa, Username, Password, Naziv };
         }
 
         #region OpstiObjekat Members
@@ -73,15 +91,17 @@
         public string[] vratiNaziveKolona()
         {
             // The name is stored in the column naziv_rutera, not naziv, and popuniObjekat reads it
-            // by that column name.
+            // by that column name. The first entry is the key; the rest drive the insert and
+            // update lists.
             return new string[] { "idRutera", "ipAdresa", "username", "password", "naziv_rutera" };
         }
 
         public string vratiUslovZaUpis()
         {
-            // Takes the four entries after idRutera using a fixed count of 4. A column added to
-            // vratiNaziveKolona is left out here until that count changes.
-            return string.Join(",",vratiNaziveKolona(),1,4);
+            // Takes every entry after idRutera, so a column added to vratiNaziveKolona is picked
+            // up here without a separate count to keep in step.
+            string[] kolone = vratiNaziveKolona();
+            return string.Join(",", kolone, 1, kolone.Length - 1);
         }
 
         public OpstiObjekat popuniObjekat(DataRow redic)
@@ -97,10 +117,32 @@
 
         public string vratiVrednostiZaUpis()
         {
-           // All four strings are escaped and quoted in the order ipAdresa, username, password,
-           // naziv_rutera, which matches vratiUslovZaUpis.
-           return "'" + escape(IpAdresa) + "','" + escape(Username) + "','" + escape(Password) + "','" + escape(Naziv) + "'";
+           // Every value is escaped and quoted in the order of vratiVrednostiKolona, which follows
+           // the columns of vratiUslovZaUpis.
+           return string.Join(",", vratiVrednostiKolona().Select(v => uNavodnicima(v)).ToArray());
 
+        }
+
+        /// <summary>
+        /// Returns the assignment list for updating an existing row, in the form
+        /// ipAdresa='...',username='...',password='...',naziv_rutera='...'. Each column after
+        /// idRutera is paired with its escaped, quoted value; idRutera itself is left out so the
+        /// key never changes. The row to update is still chosen through vratiUslovZaPretragu and
+        /// vratiID.
+        /// </summary>
+        public string vratiVrednostiZaIzmenu()
+        {
+            string[] kolone = vratiNaziveKolona();
+            string[] vrednosti = vratiVrednostiKolona();
+            if (vrednosti.Length != kolone.Length - 1)
+                throw new InvalidOperationException("Broj vrednosti ne odgovara broju kolona tabele " + vratiNazivTabele() + ".");
+
+            string[] dodele = new string[vrednosti.Length];
+            for (int i = 0; i < vrednosti.Length; i++)
+            {
+                dodele[i] = kolone[i + 1] + "=" + uNavodnicima(vrednosti[i]);
+            }
+            return string.Join(",", dodele);
         }
 
         #endregion
